After a win, the result screen holds the player for a fixed 1.75 seconds before the result panel and rewards snap into view. Let a tap bring them up early, and have them grow smoothly into place. Taps in the first moments should not count, tutorial battles should keep the full wait, and the return button must still leave at once. Leaving the screen, or showing a new result on it, should end any reveal still under way, and a new victory effect should replace the old one. Players see this screen after every win, so the wait adds up.

On a win, Init hides the content, switches on the effect objects, calls ShowEff with the star count and then uses Invoke to run ShowContent 1.75 seconds later. Until that call fires, the player can only watch or leave. Nothing in this path listens for a tap, so somebody who has seen the star effect many times waits just as long as somebody seeing it for the first time.

When the call does fire, ShowContent activates contentObj, picks the result-type object and hands the reward list to rewardItemContainer. All of that lands in a single frame at full size. It works, but it is abrupt after an animated effect, and it would feel more abrupt still when a tap triggers it. The early reveal and a short grow-in therefore belong together.

Invoke has a second weakness. Unity does not cancel a pending Invoke when the game object is deactivated, and the two places that hide this screen deactivate it without cancelling anything. If the player returns half a second after the win, ShowContent still runs on the hidden screen about 1.25 seconds later. The CancelInvoke call sits in the win path of Init, so only another win clears the pending call. If a loss arrived inside that window, the victory content could be activated over it. The window is narrow, but an explicit reveal state closes it for free.

The approach I want is a small phase value, a start time and an Update method. The phase is either nothing, the victory effect, or the grow-in. Update returns immediately when nothing is running. Otherwise it compares the time since the phase began with that phase's length. This puts the timed reveal and the tapped reveal on the same path into ShowContent, so the two cannot drift apart.

A coroutine is the obvious alternative, and I decide against it. Unity refuses to start a coroutine on an inactive object, and I would have to check whether the code that shows this screen activates it before calling Init. A coroutine also dies for good if the object is hidden and shown again. A phase checked in Update depends on neither: it simply waits until the object is active.

For the clock I store Time.time at the start of each phase instead of summing frame deltas. That matches how Invoke measures its delay, including under a changed time scale. If something hides the screen in mid-effect without going through the return logic, and later shows it again, the elapsed time has already passed the limit and the content appears on the next Update. For that reason OnDisable should only release the effect and leave the phase alone.

The tap is read on release rather than on press. If the content appeared on the press, the same touch could land on a reward item that had just become active under the finger, and the release would then probably count as a click on it. Reading the release means the content only ever sees presses that begin after it is visible. Input.GetMouseButtonUp with button 0 also covers the first touch on a device under Unity's default touch simulation.

Players are often still tapping when a battle ends, so releases in the first 0.3 seconds are ignored. Tutorial battles are left out altogether. Init already tells ShowEff whether resultType is Pve_Tutorial, and tutorial guidance probably relies on the full effect having played, so for that type the skip check answers false and only the 1.75 second limit applies.

The return button needs care, because the arena test taps mReturnbtn as soon as it exists, without waiting for the content. I therefore cannot make the first tap on it mean "skip". With the new logic, a release on the button may also satisfy the skip check in the same frame, but both orders end the same way. Either the content appears and the return then hides the screen, or the return hides the screen first and Update no longer runs. One tap on the button still leaves.

Take a win that starts at Time.time 10.0, with a tap released at 11.0. At present the tap does nothing and the content appears at about 11.75. With the change, the elapsed time is 1.0, which is past 0.3, so ShowContent runs in that frame. A release at 10.2 gives 0.2 and is ignored, and without another tap the content still comes at about 11.75. With a resultType of Pve_Tutorial, the tap at 11.0 is ignored as well.

The grow-in runs for 0.2 seconds from 0.6 of the full size. Halfway through, at 0.1 seconds, the factor is 0.8. ShowContent reads the content's own scale before shrinking it, so a prefab scale other than one is respected, and the final step writes that stored scale back exactly instead of relying on the interpolation to reach it. Only x and y change, because z probably decides draw order among the sprites. The rewards are set while the content is still at full size, so any layout done inside that call does not measure a shrunken panel.

Ending a reveal must be safe from every phase. During the effect it only clears the phase. During the grow-in it also restores the full scale, since otherwise the next win would read a shrunken value as the full size and the panel would get smaller each time. Init does this before it takes the new data, on a win and on a loss alike, and both ways of hiding the screen do it just before deactivating the object. OnDestroy does not need it, and contentObj may already be going away by then.

The effect itself has a related gap. The field is meant to hold the single loaded victory effect, yet ShowEff starts without releasing whatever it already holds, so a second win on a screen that is still open would lose track of the first effect and leave it in the scene. OnDisable and OnDestroy already contain the same unload block, so I would give that block one home and have ShowEff call it first as well.

Tests should pin down five things. An untouched win shows the content after 1.75 seconds, and a release at one second shows it at once. A release inside the first 0.3 seconds, or at any point in a tutorial battle, changes nothing. The content ends at exactly the scale it had before the grow-in, including when the player leaves halfway through it and then wins again. Returning early leaves contentObj inactive after the old delay has passed. The existing checks that wait for the content objects should still hold, since those objects become active at the start of the grow-in and not at its end.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-battle screen. Init branches on the response's win flag. On a win it plays a
- * sound, loads a star effect and, after 1.75 seconds, ShowContent reveals the result-type panel
- * and the rewards. On a loss it passes the result to the strengthen panel and gives it retnBtnRes,
+ * sound and loads a star effect; Update then calls ShowContent after 1.75 seconds, or sooner when
+ * the player taps, and the result-type panel and the rewards grow to full size. Tutorial battles
+ * cannot be skipped. Leaving the screen or a new Init ends a reveal that is still running.
+ * On a loss it passes the result to the strengthen panel and gives it retnBtnRes,
  * so that panel's return action also ends in Retn. Retn advances tutorial steps, hides this
  * object, and then either moves to the main screen and restores the game state through LoadFinish
  * or only broadcasts the end-battle event.
@@ -20,14 +22,44 @@
     public GameObject effObj2;
     public tk2dUIItem mReturnbtn;
     /// <summary>
-    /// Holds the one victory effect loaded by ShowEff; OnDisable and OnDestroy unload it and set it
-    /// to null, so a later call does not unload it again.
+    /// Holds the one victory effect loaded by ShowEff. UnloadEff unloads it and sets it to null, so
+    /// a later call does not unload it again; OnDisable, OnDestroy and the next ShowEff call it.
     /// </summary>
     private Effect objWinTmp = null;
 
     private BattleResultData mBattleResultData;
     string winSound = "sound_zdsl";
     string failureSound = "sound_zdsb";
+
+    /// <summary>
+    /// Where the win reveal stands: None when nothing is running, VictoryEffect while the star
+    /// effect plays alone, PopIn while the content grows to its full size.
+    /// </summary>
+    private enum ERevealPhase
+    {
+        None,
+        VictoryEffect,
+        PopIn,
+    }
+    // Seconds the star effect plays alone before the content appears by itself.
+    private const float effectTime = 1.75f;
+    // Taps released earlier than this are ignored; they are usually left over from the battle.
+    private const float skipDelay = 0.3f;
+    // Seconds the content takes to grow, and the share of its full size it starts from.
+    private const float popInTime = 0.2f;
+    private const float popInFrom = 0.6f;
+
+    private ERevealPhase revealPhase = ERevealPhase.None;
+    /// <summary>
+    /// Time.time at which the current reveal phase began.
+    /// </summary>
+    private float phaseStart = 0f;
+    /// <summary>
+    /// Full size of contentObj, read by ShowContent before it shrinks the content; StopReveal
+    /// puts it back.
+    /// </summary>
+    private Vector3 contentScale = Vector3.one;
+
 	public BattleResultUi()
 	{
 	}
@@ -44,11 +76,9 @@
     void OnDisable()
     {
         this.ClearTutorialData();
-        if (null != objWinTmp)
-        {
-            Effect.UnLoad(objWinTmp);
-            objWinTmp = null;
-        }
+        // The reveal phase is kept: a screen hidden without being left still shows its content
+        // when it is enabled again.
+        UnloadEff();
     }
 
     void OnDestroy()
@@ -60,30 +90,27 @@
 		}
         mBattleResultData = null;
 
-        if (null != objWinTmp)
-        {
-            Effect.UnLoad(objWinTmp);
-            objWinTmp = null;
-        }
+        UnloadEff();
     }
 
     public void Init(BattleResultData battleResultData)
     {
+        // A reveal left over from an earlier result must not show its content over this one.
+        StopReveal();
         this.mBattleResultData = battleResultData;
         // An iswin value of 1 counts as a win; any other value takes the failure path.
         if (mBattleResultData.battleResposeData.iswin == 1)
         {
             Audio.msInst.PlayAudioEffect(winSound);
-            // The content stays hidden until ShowContent runs after the effect.
+            // The content stays hidden until ShowContent runs, after the effect or on a tap.
             contentObj.SetActive(false);
 
             effObj.SetActive(true);
             effObj2.SetActive(true);
             ShowEff(mBattleResultData.battleResposeData.star, mBattleResultData.resultType == EBattleResultType.Pve_Tutorial);
 
-            // Cancelling first keeps a repeated Init from queuing a second ShowContent.
-            CancelInvoke("ShowContent");
-            Invoke("ShowContent", 1.75f);
+            // From here Update decides when ShowContent runs.
+            EnterPhase(ERevealPhase.VictoryEffect);
 		}
         else
         {
@@ -103,6 +130,75 @@
         }
     }
 
+    /// <summary>
+    /// Drives the win reveal: waits for the effect or a tap, then grows the content.
+    /// </summary>
+    void Update()
+    {
+        if (revealPhase == ERevealPhase.None)
+        {
+            return;
+        }
+
+        float elapsed = Time.time - phaseStart;
+        if (revealPhase == ERevealPhase.VictoryEffect)
+        {
+            if (elapsed >= effectTime || IsSkipTap(elapsed))
+            {
+                ShowContent();
+            }
+        }
+        else if (elapsed >= popInTime)
+        {
+            // StopReveal sets the exact full size, so no rounding is left in the scale.
+            StopReveal();
+        }
+        else
+        {
+            SetContentSize(Mathf.Lerp(popInFrom, 1f, elapsed / popInTime));
+        }
+    }
+
+    /// <summary>
+    /// True when the player taps to skip the rest of the victory effect. Tutorial battles always
+    /// play it in full.
+    /// </summary>
+    bool IsSkipTap(float elapsed)
+    {
+        if (mBattleResultData.resultType == EBattleResultType.Pve_Tutorial)
+        {
+            return false;
+        }
+        // The release is used, not the press, so the same touch cannot also press a reward item
+        // that has just appeared under it.
+        return elapsed >= skipDelay && Input.GetMouseButtonUp(0);
+    }
+
+    void EnterPhase(ERevealPhase phase)
+    {
+        revealPhase = phase;
+        phaseStart = Time.time;
+    }
+
+    /// <summary>
+    /// Ends the reveal in any phase. Content that is still growing gets its full size back, so
+    /// the next ShowContent reads the right scale.
+    /// </summary>
+    void StopReveal()
+    {
+        if (revealPhase == ERevealPhase.PopIn)
+        {
+            contentObj.transform.localScale = contentScale;
+        }
+        revealPhase = ERevealPhase.None;
+    }
+
+    // Only x and y are scaled; the depth of the content stays as it is.
+    void SetContentSize(float share)
+    {
+        contentObj.transform.localScale = new Vector3(contentScale.x * share, contentScale.y * share, contentScale.z);
+    }
+
     //胜利特效后显示结算内容: 类型, 奖励
     void ShowContent()
     {
@@ -113,10 +209,26 @@
             // resultType of value 1 activates resultTypeObjs[1] and hides the rest.
             resultTypeObjs[i].SetActive(i == (int)mBattleResultData.resultType);
         }
+        // The rewards are set at full size; only then is the content shrunk for the grow-in.
         rewardItemContainer.SetData(mBattleResultData.rewardList);
-    }
+        contentScale = contentObj.transform.localScale;
+        SetContentSize(popInFrom);
+        EnterPhase(ERevealPhase.PopIn);
+    }
+
+    void UnloadEff()
+    {
+        if (null != objWinTmp)
+        {
+            Effect.UnLoad(objWinTmp);
+            objWinTmp = null;
+        }
+    }
+
     public void ShowEff(int star, bool isPveTutorial = false)
     {
+        // A new effect replaces the one still held from an earlier call.
+        UnloadEff();
         // A star count of 0 is shown as three stars, so both the effect asset and the star sound
         // use the three-star variant.
         if (star == 0)
@@ -163,6 +275,7 @@
                 TutorialManager.msInst.SetFinishStep(step.mStepConfig.id, true, false, true);
                 Events.msInst.DispatchEvent(enumGameEvent.GE_Show_CurTutorial, false);
             }
+            StopReveal();
             this.gameObject.SetActive(false);
             // The listener is registered before the transition starts, so LoadFinish_Click can
             // handle the transition's load-finished event.
@@ -214,6 +327,8 @@
             // instance.
             this.Instance2WinClick(this.mReturnbtn);
         }
+        // The player may leave before the content is shown; the reveal ends with the screen.
+        StopReveal();
         this.gameObject.SetActive(false);
 
         // Players past instance 3, or at role level 2 or above, go to the main screen and restore
